The step-two view model for default interest spells out the same copying of its three chosen options separately for each kind of configuration it can be built from. An option handled in one place and forgotten in the other would silently go missing for that calculation. Keep that copying in a single place, with both ways of building the model giving exactly the results they give today.

The two configuration constructors of DefaultInterestStepTwoViewModel have the same body. Each hands its configuration to the base constructor, then assigns TransferOfEquityAtCombinedMethod, ApplicationOfPenaltyInterestRate and ApplicationRateOfRetailPrice from the properties of the same name. Only the parameter type differs: DefaultInterestCalculationConfiguration in one, AgreedRateFixedCalculationConfiguration in the other. I looked for a speed gain first, but three plain assignments per construction leave nothing worth tuning. The weakness is the repetition: a fourth option has to be remembered twice, and forgetting one constructor compiles cleanly and leaves the property unset for one calculation only.

I want the assignments to live in one private method that takes the three option values, with each constructor reading them from its own configuration and passing them on. A new option then means a new parameter, and the compiler rejects whichever constructor does not supply it. That is the real benefit over a comment asking people to keep the two bodies aligned. The three parameters also have three different types, so passing two of them in the wrong order should not compile either.

The alternative that comes to mind is a method that accepts the configuration itself. That needs a type common to both configurations that exposes all three options, and whether one exists still has to be checked; introducing one would reach well beyond this class. Chaining both constructors to a third is no better, because each currently calls base with its own configuration type and I want to leave that call alone. Passing plain values avoids both questions, and a private non-virtual method is safe to call during construction.

Take a DefaultInterestCalculationConfiguration whose transfer option has the underlying value 1 and whose other two options are 0. Today the model ends up with 1, 0 and 0 in the matching properties. With the shared method the constructor passes 1, 0 and 0, and the same three properties receive them. An AgreedRateFixedCalculationConfiguration holding 0, 1 and 1 gives 0, 1 and 1 both ways. A null configuration still reaches the base constructor first, and if that lets it through, reading the first option fails just as it does now.

Callers notice nothing. The calculation controllers, for the agreed fixed rate and for default interest, build this model with a single configuration argument, and both public signatures stay as they are. The comments on the constructors remain true, since each still copies its three options after the base has run. A test should build the model from each configuration type with a different, non-default value in every option and check all three properties, so that a dropped or crossed assignment shows up for either source.

@@ -56,9 +56,10 @@
         /// </summary>
         public DefaultInterestStepTwoViewModel(DefaultInterestCalculationConfiguration configuration) : base(configuration)
         {
-            TransferOfEquityAtCombinedMethod = configuration.TransferOfEquityAtCombinedMethod;
-            ApplicationOfPenaltyInterestRate = configuration.ApplicationOfPenaltyInterestRate;
-            ApplicationRateOfRetailPrice = configuration.ApplicationRateOfRetailPrice;
+            SetChosenOptions(
+                configuration.TransferOfEquityAtCombinedMethod,
+                configuration.ApplicationOfPenaltyInterestRate,
+                configuration.ApplicationRateOfRetailPrice);
         }
 
         /// <summary>
@@ -67,9 +68,24 @@
         /// </summary>
         public DefaultInterestStepTwoViewModel(AgreedRateFixedCalculationConfiguration configuration) : base(configuration)
         {
-            TransferOfEquityAtCombinedMethod = configuration.TransferOfEquityAtCombinedMethod;
-            ApplicationOfPenaltyInterestRate = configuration.ApplicationOfPenaltyInterestRate;
-            ApplicationRateOfRetailPrice = configuration.ApplicationRateOfRetailPrice;
+            SetChosenOptions(
+                configuration.TransferOfEquityAtCombinedMethod,
+                configuration.ApplicationOfPenaltyInterestRate,
+                configuration.ApplicationRateOfRetailPrice);
+        }
+
+        /// <summary>
+        /// The one place where the chosen options are stored. A new option becomes a parameter
+        /// here, so that neither configuration constructor can leave it out.
+        /// </summary>
+        private void SetChosenOptions(
+            TransferOfEquityAtCombinedMethod transferOfEquityAtCombinedMethod,
+            ApplicationOfPenaltyInterestRate applicationOfPenaltyInterestRate,
+            ApplicationRateOfRetailPrice applicationRateOfRetailPrice)
+        {
+            TransferOfEquityAtCombinedMethod = transferOfEquityAtCombinedMethod;
+            ApplicationOfPenaltyInterestRate = applicationOfPenaltyInterestRate;
+            ApplicationRateOfRetailPrice = applicationRateOfRetailPrice;
         }
     }
 }
